The pump window is modeless and stays on top of the model while the user picks a system end, a pool end, the hydrants or the pressurizer end. It often covers the elements that have to be clicked. Nothing stops a second pick button from being pressed while a pick is still pending, so Revit prompts again straight after the first pick finishes. During a pick the window should step out of the way and come back focused afterwards, whether the pick succeeds, is cancelled or fails. A new pick should not start while one is pending. Callers should be able to keep the window visible if they prefer.

Today every button that needs a click in the model works the same way. SelectPumpEnd and SelectPoolEnd await PickPumpSystem, which runs uidoc.Selection.PickObject inside revitTask.Run. SelectPressurizerEnd runs GetPressurizerSystemInfoEvent.PromptForUserSelectionElement through revitTask.Run. CheckHydrants awaits GetHydrantSystemInfoEvent.CheckLeastFavorableHydrantAsync, which receives uidoc and revitTask and so probably prompts for a selection in the same way. In all four cases the window is left exactly as it is. It is shown modelessly with Show(), so it floats over the Revit view at whatever size and place the user left it, and it can hide the pipe end or hydrant that has to be picked.

The second weakness follows from the handlers being async void. Once a pick is queued, the WPF window is still live and its buttons still respond. A second click on "select end", or a click on the pool or pressurizer button, queues another revitTask.Run. As soon as the first PickObject returns, Revit shows the next prompt. The user did not mean to ask for it, and the result lands in whichever field the second handler writes to.

I want one helper that every pick goes through. It marks a pick as pending, hides the window when that is wanted, awaits the pick, and in a finally block shows and activates the window again and clears the mark. The finally is what matters for cancellation. PickObject throws Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Escape. That exception comes back through the awaited task. The window must be back on screen before the existing catch in PickPumpSystem or SelectPressurizerEnd swallows it. Otherwise a cancelled pick would leave the window hidden with nothing to bring it back. The same holds for any other exception from the hydrant check, which has no catch here. The window is restored and the exception continues as it does today.

I make the helper generic over the result, a Func<Task<T>>, and not one specific to PumpSystemInfo, because the three call sites return different things: pump system info, pressurizer info and hydrant info. Each call site wraps exactly the task it already awaits. What each one does with the result stays as it is. PickPumpSystem still returns null on cancellation, SelectPumpEnd and SelectPoolEnd still only store a non-null result, and SelectPressurizerEnd still assigns whatever GetSystemInfo returns.

For the guard against a second pick, I first thought of letting the helper return default(T) when a pick is already pending. That would be wrong for the pressurizer. SelectPressurizerEnd assigns its result unconditionally, so a skipped pick would overwrite the stored pressurizerSystemInfo with null. I also cannot add a null check there, because GetSystemInfo may legitimately return null today and that must still reach the data context. So the guard goes in the handlers instead. SelectPumpEnd, SelectPoolEnd, CheckHydrants and SelectPressurizerEnd each return at once while the picking flag is set. The helper only sets and clears the flag. The flag is a plain bool field. All of this runs on the WPF dispatcher thread: the handlers start there, and the continuations after await come back there. So no locking is needed.

Hiding the window is the default, but I can see users who keep the window on a second monitor and would rather it stayed put. So I add a public HideWhilePicking property, set to true in the constructor. I avoid an auto-property initializer so the code does not depend on the language version. The one caller only does new PumpWindow(commandData.Application.ActiveUIDocument).Show(). It keeps compiling and gets the new default behaviour without any change. A caller who sets the property to false keeps the window visible, and still gets the protection against a second pick, which is the only thing that protects them in that mode.

The helper hides only when HideWhilePicking is true and the window is actually visible. It remembers that in a local, so the finally block shows the window again only if the helper itself hid it. This keeps the helper from making visible a window that was not on screen. I call Activate after Show so that keyboard focus returns to the window and the user can press the calculate button without clicking into it first. Hide and Show keep the window's position, size and WindowState, so a window that was maximised comes back maximised.

Take the first example: the user clicks the pump select button and then presses Escape at the prompt. Today the window stays on screen throughout, PickObject throws, the catch returns null, and pumpSystemInfo is left unchanged. With the new lines the window disappears when the prompt starts. Escape throws the same exception, the finally shows and activates the window, the catch returns null, and pumpSystemInfo is again unchanged. The only difference the user sees is that the window was out of the way.

The second example: HideWhilePicking is set to false and the user clicks the pool select button twice before picking anything. Today two revitTask runs are queued, two prompts follow one after the other, and pumpSystemInfoPisc ends up with the second pick. With the new lines the first click sets picking. The second click finds it set and returns without queuing anything. After one pick, pumpSystemInfoPisc holds that pick and the flag is cleared.

Beyond the four handlers and the helper, little else is affected. The helper needs Func, so System has to be imported. The class summary says every model read and pick goes through RevitTask, which stays true. I extend it to say that picks also move the window aside. The calculate, filter and load-more handlers do not pick, so they stay untouched. ShowPressurizerCurve opens a modal dialog, which is unrelated.

One edge case I accept is the user closing Revit's view or switching documents during a pick. That is governed by how revitTask.Run completes its task. As long as the task finishes or faults, the finally runs and the window returns. If it never completed, the window would stay hidden. That would equally be a hang in today's code, where the awaited task would never finish either.

A test should pin down four things. After a pick completes, succeeds or is cancelled, the window is visible again and picking is false. With HideWhilePicking false, the window is never hidden. A click while a pick is pending leaves both the queued work and the stored system info untouched. And a cancelled pressurizer pick still leaves pressurizerSystemInfo as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The pump window: drinking water, pool, hydrant and pressurizer tabs over a
     /// PumpWindowDataContext. It is modeless, so every model read and pick goes through RevitTask.
+    /// While a pick is pending the window steps out of the way and no second pick can start.
     /// </summary>
     public partial class PumpWindow : Window
     {
@@ -16,6 +18,7 @@
         private readonly PumpWindowDataContext dataContext;
         private readonly RevitTask revitTask;
         private readonly SetParameterEvent setParameterEvent;
+        private bool picking;
 
         public PumpWindow(UIDocument uidoc)
         {
@@ -25,6 +28,38 @@
             setParameterEvent = new SetParameterEvent();
             dataContext = new PumpWindowDataContext();
             DataContext = dataContext;
+            HideWhilePicking = true;
+        }
+
+        /// <summary>
+        /// Whether the window hides while the user picks in the model, so it does not cover the
+        /// elements to be picked. True by default.
+        /// </summary>
+        public bool HideWhilePicking { get; set; }
+
+        /// <summary>
+        /// Runs a pick with the window out of the way: hidden while the user clicks in the model
+        /// when HideWhilePicking is set, then shown and activated again however the pick ends.
+        /// Marks a pick as pending so the handlers can refuse to start another.
+        /// </summary>
+        private async Task<T> WhilePicking<T>(Func<Task<T>> pick)
+        {
+            picking = true;
+            var hidden = HideWhilePicking && IsVisible;
+            if (hidden) Hide();
+            try
+            {
+                return await pick();
+            }
+            finally
+            {
+                if (hidden)
+                {
+                    Show();
+                    Activate();
+                }
+                picking = false;
+            }
         }
 
         /// <summary>
@@ -35,7 +70,7 @@
         {
             try
             {
-                return await revitTask.Run(app => GetPumpSystemInfoEvent.GetSystemInfo(uidoc.Document.GetElement(uidoc.Selection.PickObject(ObjectType.Element, "Selecione o ponto final do sistema")), uidoc));
+                return await WhilePicking(() => revitTask.Run(app => GetPumpSystemInfoEvent.GetSystemInfo(uidoc.Document.GetElement(uidoc.Selection.PickObject(ObjectType.Element, "Selecione o ponto final do sistema")), uidoc)));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -45,12 +80,14 @@
 
         private async void SelectPumpEnd(object sender, RoutedEventArgs e)
         {
+            if (picking) return;
             var info = await PickPumpSystem();
             if (info != null) dataContext.pumpSystemInfo = info;
         }
 
         private async void SelectPoolEnd(object sender, RoutedEventArgs e)
         {
+            if (picking) return;
             var info = await PickPumpSystem();
             if (info != null) dataContext.pumpSystemInfoPisc = info;
         }
@@ -97,7 +134,8 @@
         /// </summary>
         private async void CheckHydrants(object sender, RoutedEventArgs e)
         {
-            var info = await GetHydrantSystemInfoEvent.CheckLeastFavorableHydrantAsync(uidoc, setParameterEvent, revitTask);
+            if (picking) return;
+            var info = await WhilePicking(() => GetHydrantSystemInfoEvent.CheckLeastFavorableHydrantAsync(uidoc, setParameterEvent, revitTask));
             if (info == null) return;
             dataContext.hydrantSystemInfo = info;
             dataContext.pumpItemList.FilterItemsHydrant(info);
@@ -105,9 +143,10 @@
 
         private async void SelectPressurizerEnd(object sender, RoutedEventArgs e)
         {
+            if (picking) return;
             try
             {
-                dataContext.pressurizerSystemInfo = await revitTask.Run(app => GetPressurizerSystemInfoEvent.GetSystemInfo(GetPressurizerSystemInfoEvent.PromptForUserSelectionElement(uidoc)));
+                dataContext.pressurizerSystemInfo = await WhilePicking(() => revitTask.Run(app => GetPressurizerSystemInfoEvent.GetSystemInfo(GetPressurizerSystemInfoEvent.PromptForUserSelectionElement(uidoc))));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
